The About window can only be closed with the mouse through its custom title bar. Pressing Escape, which users expect to dismiss a small fixed-size info window, does nothing. Escape should close the window the same way the close button does. A running update download must still trigger the "really cancel?" question and must not be dropped silently.

The constructor builds a fixed-size window with a custom title bar (`SetCustomTitleBar` with `ResizeMode.CanMinimize`) and hooks `AboutWindowClosing` to `Closing`. Nothing in the constructor reacts to the keyboard, so the only way out is the title bar's close button. For a window that mainly shows version, copyright and update status, that is awkward. People reach for Escape, and today it is ignored.

I want Escape to go through the normal close path instead of working around it. The cleanest way is to subscribe a `KeyDown` handler in the constructor that calls `this.Close()`. That raises `Closing`, so the `BaseWindow` handler and `AboutWindowClosing` both run exactly as they do for the title bar button. The download question, the call to `CancelDownloadCommand` and `e.Cancel` when the user declines all stay in one place. I also considered hiding the window directly or cancelling the download inside the key handler. Either would duplicate logic already in `AboutWindowClosing` and could bypass whatever the base class does on `Closing`. The application probably keeps a single `AboutWindow` instance in a field, so it matters that the keyboard path and the mouse path end in the same state. Whether `BaseWindow` already maps Escape anywhere still has to be checked. If it does not, this window is the right place, because the fixed-size, dialog-like behaviour is specific to it.

The handler acts only on a plain Escape: `e.Key == Key.Escape` with `Keyboard.Modifiers == ModifierKeys.None`. Combinations such as Shift+Escape keep doing nothing, so other shortcuts are not taken over. It sets `e.Handled` before closing so the key does not bubble further. A plain `KeyDown` subscription does not fire when a child control has already marked the event handled. A control that uses Escape itself therefore keeps that behaviour. When the confirmation `MessageWindow` is open, Escape belongs to that window and not to this one, so pressing it there cannot start a second close attempt. The change needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that import is added. `Show` and `OnNavigatedFrom` are unaffected.

Two examples show the difference. With no download running (`UpdateCheck` is not `Downloading`), pressing Escape does nothing today. With the new handler the window closes without a prompt, just like clicking the close button. During a download, Escape today again does nothing. Afterwards it shows the `MSG_DoYouReallyCancelDownload` question. Answering yes executes `CancelDownloadCommand` if it can execute, then the window closes. Answering no sets `e.Cancel = true`, so the window stays open and the download continues.

A UI test should pin down four things. Plain Escape closes the window when idle. Escape while `Downloading` produces the question and respects a "no" answer by leaving the window open. Escape with a modifier held leaves the window open. An Escape already handled by a focused child control does not close the window.

@@ -5,6 +5,7 @@
 using Fenvivia.Common.Helpers;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Rentevia.UI.WPF.Views
 {
@@ -23,8 +24,25 @@
             // The BaseWindow constructor subscribes its own Closing handler first, so both
             // handlers run on every close.
             this.Closing += this.AboutWindowClosing;
+            // Escape closes the window like the title bar button; the close still goes through the
+            // Closing handlers, so a running download is not dropped without asking.
+            this.KeyDown += this.AboutWindowKeyDown;
             // CanMinimize keeps the window a fixed size while still letting it be minimized.
             this.SetCustomTitleBar(this.wrapperGrid, this.borderWrapper, ResizeMode.CanMinimize);
+        }
+
+        /// <summary>
+        /// Closes the window when Escape is pressed without modifier keys.
+        /// </summary>
+        private void AboutWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
         }
 
         /// <summary>
